Trimming an operation to a transaction spells out every member by hand, so a member added to the class later is silently lost from the trimmed copy unless somebody remembers that list too. Loading an operation from storage is also split between one block that builds it and a run of assignments that finish it, which makes the loaded state hard to check at a glance. Simplify both so that carrying a member over is the default and only the exceptions are stated. Results, exceptions and stored data must stay exactly as they are.

Until builds its result with an object initializer that names eighteen members, from Id through Made, each assigned from the member of the same name. It says nothing about which members are left out on purpose. That fact lives only in the summary, which says Persisted, PersistedRecords, View and InFold are not copied. The rule in the code is therefore "nothing carries over unless listed", while the intent is the opposite: almost everything carries over, the history is filtered, and four members start fresh.

That inversion is the real weakness. If a member is added to Op and Until is forgotten, the compiler only complains when the member is required. An ordinary settable one quietly takes its default in the trimmed copy. Note or Made would already behave that way if its assignment were missing, and the symptom would be a trimmed operation that looks plausible but lacks a value.

I want the copy to start from the whole object, so MemberwiseClone fits. Op is sealed and the call sits inside the class, so the cast back to Op is safe. Turning Op into a record and using a with expression would also give a copy, but it would bring value equality and a generated ToString, which nobody asks for. A copy constructor would only move the same list of eighteen assignments somewhere else.

A shallow clone has one trap: the clone's History refers to the same list as the original. The present code avoids this because each Op creates its own list and Until fills it with AddRange. With a clone I have to give the copy a list of its own, and the property has no setter today. I make it a private setter, so code outside the class still sees a property it can read and whose list it can fill, but cannot replace. The filtered list is already a new one from ToList, so it can be handed over directly. The other references, such as Reach and Made, are shared between original and copy now and remain shared.

Payload needs more care, because reading it in the initializer forces a parse. Two effects follow: the original and the copy hold the same payload object, and a malformed payload throws from Until even when the answer would have been null. Cloning without reading it first could leave each instance to parse its own object later, so a change made through one would no longer show in the other. I therefore read Payload explicitly before the clone, and ahead of the null check as well. An early return before the parse would be cheaper, but it would hide an exception that surfaces today, and that is a separate decision.

The null condition keeps its meaning. Now the result is returned when its history is non-empty or the operation is a group, and null otherwise. Checking for an empty filtered list on a non-group before cloning is the same test turned round, and it avoids building an object only to drop it. Take a non-group operation whose history has TxId 3, 5 and 9. Until(5) gives a copy with the records 3 and 5 under both versions, and Until(2) gives null under both. A group with that same history gives a copy with empty history for Until(2), again under both.

After cloning, the four exceptions are reset: Persisted and View to null, PersistedRecords to zero, InFold to false. Those are the values a freshly constructed Op has, so a trimmed copy of an operation loaded with three records still reports zero persisted records. Since carrying over is now the default, whoever adds per-instance state has to reset it here. I say so in the summary and beside the members concerned, so that the new rule is easy to find.

FromRow has a milder form of the same awkwardness. Its initializer ends at Baked, and then Made, Persisted, payloadJson and the history are set on the finished object. All of these can be assigned inside the initializer, since payloadJson is accessible within the class and History gains a private setter. Payload = null! has to stay, because the member is required and parsing at load would defeat reading on demand. I put payloadJson right next to it, where the pair explains itself.

I keep the order of the work that can fail: Reach is parsed first, then Made is deserialized, then the history rows are converted in Idx order. Rows arriving with Idx 1 and then 0 still end up as 0 and then 1. PersistedRecords stays as a single assignment after the initializer, because it depends on the count of the list that has just been built, and counting the incoming sequence separately would enumerate it twice.

A test should pin the copy from both sides. It should set every carried member to a distinct value and check it on the result, and set the four per-instance members and check that they come back at their defaults. It should also add a record to the copy's History and confirm that the original's count is unchanged, check that both instances return the same Payload object, and check that a malformed payload still throws from Until when no history qualifies. For loading, a row with out-of-order history covers both the ordering and PersistedRecords.

@@ -43,7 +43,11 @@
     public string? MarkId { get; set; }
     public string? Note { get; init; }
     public bool Baked { get; init; }
-    public List<Rec> History { get; } = [];
+    /// <summary>
+    /// The setter is private so that only Until and FromRow can supply a whole list. Each op must
+    /// own its list, because callers may add to it.
+    /// </summary>
+    public List<Rec> History { get; private set; } = [];
     public string[]? Made { get; set; }
     /// <summary>
     /// FromRow sets this to the number of history records it loaded.
@@ -62,6 +66,7 @@
     /// </summary>
     public string ChainKey => field ??= OpChains.Key(Scope, BundleId, DocumentId, SourceVersion, Page);
 
+    // View and InFold belong to this instance alone. Until resets both on the copy it returns.
     public ViewOp? View { get; set; }
 
     public bool InFold { get; set; }
@@ -78,33 +83,42 @@
 
     /// <summary>
     /// Returns a copy holding only history with TxId at most txId, or null when none remains and
-    /// the op isn't a group. Persisted, PersistedRecords, View and InFold are not copied, and
-    /// reading Payload here forces a parse.
+    /// the op isn't a group. Persisted, PersistedRecords, View and InFold are reset to their
+    /// defaults, and every other member carries over. New per-instance state must be reset here
+    /// too. Reading Payload here forces a parse.
     /// </summary>
     public Op? Until(long txId)
     {
-        var history = History.Where(h => h.TxId <= txId).ToList();
-        var op=new Op
+        var kept = History.Where(h => h.TxId <= txId).ToList();
+
+        // Parsing before the clone makes the copy share this op's payload object. It also comes
+        // before the null check, so a malformed payload throws even when no history is kept.
+        _ = Payload;
+        if (kept.Count == 0 && !IsGroup)
         {
-            Id = Id, Seq = Seq, Scope = Scope, DocumentId = DocumentId, SourceVersion = SourceVersion,
-            Page = Page, BundleId = BundleId, Kind = Kind, Payload = Payload,
-            Summary = Summary, Origin = Origin, GroupId = GroupId, Reach = Reach,
-            BatchId = BatchId, MarkId = MarkId, Note = Note, Baked = Baked, Made = Made,
-        };
-        op.History.AddRange(history);
-        return op.History.Count > 0 || op.IsGroup ? op : null;
+            return null;
+        }
+
+        var op = (Op)MemberwiseClone();
+        op.History = kept;
+        op.Persisted = null;
+        op.PersistedRecords = 0;
+        op.View = null;
+        op.InFold = false;
+        return op;
     }
 
     public static Op FromRow(OpRow row, IEnumerable<Lornetec.Bind.Engine.Matter.HistoryRow> history)
     {
-        // Payload = null! satisfies the required member. Setting payloadJson afterwards lets the
-        // getter parse on demand.
         var op = new Op
         {
             Id = row.Id, Seq = row.Seq, Scope = row.Scope, DocumentId = row.DocumentId,
             SourceVersion = row.SourceVersion, Page = row.Page, BundleId = row.BundleId,
             Kind = row.Kind,
+            // Payload = null! satisfies the required member. payloadJson holds the stored text,
+            // which the getter parses on demand.
             Payload = null!,
+            payloadJson = row.PayloadJson,
             Summary = row.Summary,
             Origin = row.Origin,
             GroupId = row.GroupId,
@@ -113,12 +127,11 @@
             MarkId = row.MarkId,
             Note = row.Note,
             Baked = row.Baked,
+            Made = row.Made is { } m ? JsonSerializer.Deserialize<string[]>(m) : null,
+            Persisted = row,
+            // History is ordered by Idx so the list follows the stored record order.
+            History = [.. history.OrderBy(h => h.Idx).Select(Rec.FromRow)],
         };
-        op.Made = row.Made is { } m ? JsonSerializer.Deserialize<string[]>(m) : null;
-        op.Persisted = row;
-        op.payloadJson = row.PayloadJson;
-        // History is ordered by Idx so the list follows the stored record order.
-        op.History.AddRange(history.OrderBy(h => h.Idx).Select(Rec.FromRow));
         op.PersistedRecords = op.History.Count;
         return op;
     }
